When UpdateServer.exe or Updater.exe misbehaves in a test, the helper gives almost nothing to go on. Whatever the processes write to the console is lost, so a failing wait only says that a condition never held. Worse, if the server dies at startup, for example because its arguments are wrong, the helper keeps polling the port for the full 90 seconds before failing. Tests should be able to see what the started processes printed, and a server that exits before it listens should fail at once, with that output in the message.

Today `Calistir` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false`, starts it with `Process.Start(bilgi)`, and keeps the result in `surecler` only so that `Dispose` can kill it later. Standard output and standard error are not redirected. Both processes' console output goes to the test runner's own console, where xunit does not attach it to any test. When a wait in a test times out, the only evidence is the assertion text.

`SunucuBaslat` shows the second weakness. It polls with `Bekle`, trying a `TcpClient` connect to the chosen port, and it only gives up when `Bekle` returns false after its 90 s limit. If `mono UpdateServer.exe "<folder>" <port>` exits right away, with an exception or a bind error, nothing ever listens. The helper keeps catching `SocketException` every 200 ms until the limit passes. The result is a slow failure whose message, "UpdateServer dinlemeye başlamadı", cannot say why.

I want every process that `Calistir` starts to have its stdout and stderr collected into one list in the fixture, each line tagged with the exe name, and exposed through a public method that returns the text collected so far. Tests can then add it to their assertion messages, for instance beside their log-file checks. I use the asynchronous `OutputDataReceived`/`ErrorDataReceived` events with `BeginOutputReadLine`/`BeginErrorReadLine` rather than reading the streams at the end. With synchronous reads, nobody drains a long-running process's pipe while it runs, so a chatty Updater could block on a full buffer. Reading after exit would also give nothing for processes that `Dispose` kills. The events fire on thread-pool threads, so the list is locked both when a line is added and when the text is read.

To do this, `Calistir` has to create the `Process` itself and attach the handlers before `Start`. It now returns the process, so `SunucuBaslat` can watch it. `UpdaterBaslat` just ignores the return value. `Dispose` keeps working unchanged, since the same `Process` objects still go into `surecler`, and `HasExited`, `Kill` and `WaitForExit` behave the same on them. A null `e.Data` marks the end of a stream and is skipped.

In `SunucuBaslat` the poll condition first checks `sunucu.HasExited` and ends the wait when it is true. A separate flag records whether a connect actually succeeded, and the assertion is on that flag. The message becomes the old text followed by a newline and the collected output. Checking `HasExited` before connecting also closes a small hole: if the server died but some other process happened to take the port, the old loop would have accepted the connect, and now it does not. If the full 90 s pass without a connect, `Bekle` returns and the flag is still false, so the test fails exactly as before, only with more detail. I ignore `Bekle`'s own return value on purpose, because the flag carries the answer. The comment above the poll is updated to say the test now also fails at once when the server exits.

Take an example. The server is started with a package folder path that makes it throw on startup, and it prints a stack trace to stderr and exits within a second. Under the current lines the test sits for about 90 s and then fails with "UpdateServer dinlemeye başlamadı". Under the new lines the next poll after the exit sees `HasExited` true, and the test fails within about 200 ms. The message is "UpdateServer dinlemeye başlamadı" followed by lines like "UpdateServer.exe: Unhandled Exception: …". In the normal case the server starts listening, the connect succeeds, the flag is set, and the Url line is appended just as before.

No test checks change. Callers that use `UpdaterBaslat`, `SunucuBaslat`, `Baslatilanlar` and `Bekle` compile and behave the same. The only visible differences are that console output no longer reaches the runner's console directly, and the server-start failure message is longer.

A useful test of the helper itself would start the server with a nonexistent package root or an invalid port. It would check that `SunucuBaslat` fails well under 90 s and that the collected output is non-empty and carries the "UpdateServer.exe: " prefix.

@@ -30,6 +30,11 @@
         /// </summary>
         readonly string PaketKlasoru;
         readonly List<Process> surecler = new List<Process>();
+        /// <summary>
+        /// Every line the started processes wrote to stdout or stderr, as "&lt;exe&gt;: &lt;line&gt;".
+        /// The output events arrive on pool threads, so every access locks the list.
+        /// </summary>
+        readonly List<string> ciktilar = new List<string>();
 
         public UpdaterOrtami(string ayarlar)
         {
@@ -91,15 +96,22 @@
             int port = BosPort();
             // The package folder is quoted because arguments are joined into one command line and
             // the temp path may hold spaces.
-            Calistir(CiktiKlasoru(Path.Combine("stubs", "UpdateServer")), "UpdateServer.exe", $"\"{PaketKlasoru}\" {port}");
+            Process sunucu = Calistir(CiktiKlasoru(Path.Combine("stubs", "UpdateServer")), "UpdateServer.exe", $"\"{PaketKlasoru}\" {port}");
             // Polls until a TCP connect succeeds, that is, until the HttpListener is up. The test
-            // fails once Bekle's 90 s limit passes.
-            Assert.True(Bekle(() =>
-            {
+            // fails once Bekle's 90 s limit passes, or at once if the server exits first; either
+            // way the message carries what the processes printed.
+            bool dinliyor = false;
+            Bekle(() =>
+            {
+                if (sunucu.HasExited)
+                {
+                    return true;
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
+                        dinliyor = true;
                         return true;
                     }
                 }
@@ -107,7 +119,8 @@
                 {
                     return false;
                 }
-            }), "UpdateServer dinlemeye başlamadı");
+            });
+            Assert.True(dinliyor, "UpdateServer dinlemeye başlamadı\n" + Ciktilar());
             // This is appended as a new line, so the settings given to the constructor must end in
             // a newline, as every test's do.
             File.AppendAllText(Yol("Ayarlar.ini"), $"Url=http://127.0.0.1:{port}/\n");
@@ -120,11 +133,12 @@
             Calistir(Klasor, "Updater.exe", "", Path.Combine(Klasor, "fonts.conf"));
         }
 
-        void Calistir(string klasor, string exe, string argumanlar, string fontAyari = null)
+        Process Calistir(string klasor, string exe, string argumanlar, string fontAyari = null)
         {
             // The exe name is resolved against WorkingDirectory, and arguments are passed exactly
-            // as given, so callers do their own quoting.
-            var bilgi = new ProcessStartInfo("mono", exe + " " + argumanlar) { WorkingDirectory = klasor, UseShellExecute = false };
+            // as given, so callers do their own quoting. Stdout and stderr are read as they come,
+            // so a chatty process never blocks on a full pipe.
+            var bilgi = new ProcessStartInfo("mono", exe + " " + argumanlar) { WorkingDirectory = klasor, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Mono's IO path mapping ignores case differences and Windows-style separators in file
             // paths.
             bilgi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -132,7 +146,34 @@
             {
                 bilgi.EnvironmentVariables["FONTCONFIG_FILE"] = fontAyari;
             }
-            surecler.Add(Process.Start(bilgi));
+            var surec = new Process { StartInfo = bilgi };
+            DataReceivedEventHandler yakala = (s, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data != null)
+                {
+                    lock (ciktilar)
+                    {
+                        ciktilar.Add(exe + ": " + e.Data);
+                    }
+                }
+            };
+            surec.OutputDataReceived += yakala;
+            surec.ErrorDataReceived += yakala;
+            surec.Start();
+            surec.BeginOutputReadLine();
+            surec.BeginErrorReadLine();
+            surecler.Add(surec);
+            return surec;
+        }
+
+        /// <summary>What the started processes have written to stdout and stderr so far, one "&lt;exe&gt;: &lt;line&gt;" per line.</summary>
+        public string Ciktilar()
+        {
+            lock (ciktilar)
+            {
+                return string.Join("\n", ciktilar);
+            }
         }
 
         /// <summary>Lines that the module stand-ins wrote: "&lt;file name&gt; &lt;arguments&gt;".</summary>
